Plugin pages that need an asynchronous finish check get no help from the base control. It stores the host's finished callback and nothing more, so each page has to deal with the untyped callback, the UI thread and repeated checks itself. When a second check starts before the first one ends, the late first answer can reach the second callback. Give derived pages a supported way to answer a particular check: on the UI thread, at most once, with outdated or post-disposal answers ignored. Pages that use the stored callback directly must keep working.

The base control takes part in a two-step finish protocol but only supports half of it. WaitForAsynchronousIsComplete returns false by default, and its comment says the stored callback and flag matter only when a subclass returns true. BeginAsynchronousIsComplete then assigns its two arguments to protected fields and returns. The comment on the callback field says outright that nothing in this class invokes it. A page that opts in therefore receives a plain object and has to work out alone how to answer the host.

That leaves three chores to every such page. It has to turn the object into something callable, get back to the UI thread if the work ran elsewhere, and decide whether the answer it holds is still wanted. The first two are merely tedious. The third is easy to miss, because the field has no memory of which check it belongs to.

Suppose the host begins a check with callback A, and begins another with callback B before the first has ended. At present the field holds A, then B, and nothing records that two checks happened. When the work for the first check ends and the page reads the field, it finds B and hands B the first answer. If that answer says the page may finish and the second would have said it may not, the host acts on the wrong one.

The remedy I want is to number the checks. BeginAsynchronousIsComplete advances a private counter before it stores its arguments, and a page reads the current value through AsynchronousCheckNumber once it has called the base. It passes that number back when it answers. In the same example the checks get numbers 1 and 2, so an answer for 1 no longer matches and is dropped, while the answer for 2 reaches B.

I considered using the callback itself as the identity, with the page capturing it and comparing it later. That fails when the host passes the same delegate for every check, which is quite probable for a host with one finish handler. A number separates those two checks even though the callbacks are equal. It is also cheap to carry into a closure or a request's state.

The answering method is CompleteAsynchronousIsComplete, taking the check number and the arguments for the callback. I would prefer a typed result, but the callback is declared as object here, and nothing in these members fixes its signature. Inventing a bool parameter would be a guess about the host. So the arguments are passed through as given, the object is cast to Delegate, and DynamicInvoke does the call. The page has to know what the host expects, just as it must today if it calls the delegate itself.

There are consequences to accept with that. If the host hands over something that is not a delegate, the cast throws InvalidCastException, which is better than silently leaving the host waiting; because the cast comes before the field is cleared, the stored object survives it. An exception thrown inside the callback arrives wrapped in TargetInvocationException, and a wrong argument count fails at the call. Those are programming mistakes between page and host, and I do not want to hide them.

For threading, the method asks the control's Dispatcher whether it has access. If not, it queues the same call there and returns, so both the pending test and the delivery happen on the UI thread. Testing first on the worker thread would leave a gap in which a new check could begin between the test and the call. Called on the UI thread already, it delivers immediately, which keeps the simple case easy to follow.

Order matters at the moment of delivery too. The callback is copied to a local, the field is set to null, and only then is the delegate invoked. If the host's callback starts another check straight away, the new callback is stored after the clearing and is not wiped out. Clearing also gives the at-most-once rule: a second answer for number 2 finds a null field and does nothing.

Disposal needs no new logic. Dispose already sets the callback field to null on its first call, so a check numbered 1 that ends afterwards is no longer pending and its answer is dropped. I only want a comment there, since that assignment now has a second meaning. I also expose the pending test as IsAsynchronousCheckPending, so a page with long work can stop early when its result would be thrown away.

Existing pages should not notice any of this. The stored fields keep their names, types and assignments, and only the new completion method clears the callback outside Dispose, so a page that reads the field and invokes it on its own finds what it finds today. The load preprocessor pages derive from this class and override members such as CanFinish; the new members are protected and not abstract, so they have nothing to implement. An override that never calls the base gets no number and no stored callback, and completing then does nothing, so the comment on the method says to call the base first. The descriptions that say the arguments are only stored have to change as well.

A test should use a small derived page on an STA thread. It begins two checks with different callbacks, completes number 1 and expects neither to run, then completes number 2 twice and expects the second callback to run exactly once with its arguments. Further cases should complete from a worker thread and assert the callback runs on the dispatcher's thread, complete after Dispose and expect silence, and begin a new check inside the callback and expect it to stay pending. One more should confirm that a page calling the base without completing still finds its callback and flag in the protected fields.

@@ -2,9 +2,11 @@
  * Provides a WPF UserControl base that implements IPlugin with default answers. By default a page
  * produces no result (empty strings), always allows finishing, has help id -1, requires a context
  * browser showing data and reference fields, needs no user search and disables min/max. Initialize
- * and BeginAsynchronousIsComplete only store their arguments in protected fields, and derived
- * pages read those fields. Dispose clears the fields on its first call. NotifyHostWhenInitialized
- * is the one member every subclass must implement.
+ * and BeginAsynchronousIsComplete store their arguments in protected fields, and derived pages
+ * read those fields. BeginAsynchronousIsComplete also numbers each check, so that a page can answer
+ * it through CompleteAsynchronousIsComplete without an outdated answer reaching the host. Dispose
+ * clears the fields on its first call. NotifyHostWhenInitialized is the one member every subclass
+ * must implement.
  */
 using System;
 using System.Windows;
@@ -18,11 +20,12 @@
         protected string _xmlData;
         protected string _objectData;
         /// <summary>
-        /// Holds the callback handed to BeginAsynchronousIsComplete. Nothing in this class invokes
-        /// it.
+        /// Holds the callback handed to BeginAsynchronousIsComplete until
+        /// CompleteAsynchronousIsComplete delivers the answer or Dispose drops it.
         /// </summary>
         protected object _onAsynchronousFinishedMethodDelegate;
         protected bool _onAsynchronousFinishShowMessages;
+        int _asynchronousCheckNumber;
         bool _isDipsosed;
 
         #region IPlugin Members
@@ -127,15 +130,23 @@
 
         /// <summary>
         /// Returning false tells callers no asynchronous completion check is pending. The stored
-        /// callback and flag matter only when a subclass returns true.
+        /// callback and flag matter only when a subclass returns true. Such a subclass starts its
+        /// check in BeginAsynchronousIsComplete and can answer it through
+        /// CompleteAsynchronousIsComplete.
         /// </summary>
         public virtual bool WaitForAsynchronousIsComplete()
         {
             return false;
         }
 
+        /// <summary>
+        /// Stores the callback and flag and gives the check a new number. A subclass overriding
+        /// this should call the base first, then read AsynchronousCheckNumber and start its work.
+        /// </summary>
         public virtual void BeginAsynchronousIsComplete(bool showMessages, object onFinishedMethod)
         {
+            // A new number makes any earlier check that is still running outdated.
+            _asynchronousCheckNumber++;
             _onAsynchronousFinishedMethodDelegate = onFinishedMethod;
             _onAsynchronousFinishShowMessages = showMessages;
         }
@@ -145,6 +156,55 @@
 
         }
 
+
+        #endregion
+
+        #region Asynchronous completion
+
+        /// <summary>
+        /// The number of the check started last by BeginAsynchronousIsComplete.
+        /// </summary>
+        protected int AsynchronousCheckNumber
+        {
+            get { return _asynchronousCheckNumber; }
+        }
+
+        /// <summary>
+        /// Tells whether the host still waits for the answer to the given check. It is false once
+        /// the check is answered, a newer check has begun or the page is disposed.
+        /// </summary>
+        protected bool IsAsynchronousCheckPending(int checkNumber)
+        {
+            return checkNumber == _asynchronousCheckNumber
+                && _onAsynchronousFinishedMethodDelegate != null;
+        }
+
+        /// <summary>
+        /// Answers the given check by invoking the stored callback with the given arguments, which
+        /// must match what the host's callback expects. May be called from any thread; the callback
+        /// runs on the UI thread. An answer to a check that is no longer pending is ignored.
+        /// </summary>
+        protected void CompleteAsynchronousIsComplete(int checkNumber, params object[] callbackArguments)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    CompleteAsynchronousIsComplete(checkNumber, callbackArguments);
+                }));
+                return;
+            }
+
+            if (!IsAsynchronousCheckPending(checkNumber))
+            {
+                return;
+            }
+
+            // The field is cleared before the call, because the callback may begin a new check.
+            Delegate onFinished = (Delegate)_onAsynchronousFinishedMethodDelegate;
+            _onAsynchronousFinishedMethodDelegate = null;
+            onFinished.DynamicInvoke(callbackArguments);
+        }
 
         #endregion
 
@@ -162,6 +222,7 @@
                 // disposal gets "" instead of a null reference.
                 _objectData = string.Empty;
                 _xmlData = string.Empty;
+                // Without a callback no check is pending, so an answer arriving later is ignored.
                 _onAsynchronousFinishedMethodDelegate = null;
             }
 
